Background music can only be started from a single voice group, and always with character id 0. Voice playback is more flexible: it takes a character id, a set of groups, or voice data the caller has already built. A screen that wants a character's own music, or music drawn from several groups, has no way to ask for it through SoundUtility. ExecBGM should accept the same kinds of input as ExecVoice. Existing calls that pass just a transform and a group must keep asking for id 0, and music and voice must remain two separate, reused players under the same parent.

ExecBGM today has one form: a transform and one ContentData.EnumVoiceGroup. It finds or creates the child named by NAME_BGM, builds new MasterVoiceData( group, 0 ), and hands that to the SoundObject on the child. The 0 is a literal, so the character id is not something a caller can influence. The type it builds, though, clearly takes an id as its second argument, and the voice side already passes a real cid into the same constructor position.

The voice side shows what the music side lacks. One ExecVoice takes an array of groups with int cid = 0, and another takes a finished MasterVoiceData and does the actual playing. Screens in the program already use that: Home and Live pass the selected character's id when they play a voice. The title screen, by contrast, starts its music with only ContentData.EnumVoiceGroup.TopBGM, because that is all ExecBGM allows.

The cause is how ExecBGM is built rather than any limit underneath it. Finding the player, building the voice data and starting playback all sit in one method, so there is no point where a caller can supply different data. I want the music side shaped like the voice side: one version that takes MasterVoiceData and plays it, with thinner versions in front that only build the data. The array version can rely on new MasterVoiceData( group, cid ) with an array, since ExecVoice already constructs it that way.

Splitting the method brings the duplication into view. The block that instantiates PREFAB_SOUND, parents it, resets scale and position and names it is the same in ExecVoice and ExecBGM except for the name constant. As I am reshaping the music half of that pair anyway, I move the block into one private method, GetSoundChild, which takes the parent and the child name. Both playing methods then ask it for their child, and the distinction between NAME_VOICE and NAME_BGM stays with them. The assignments keep their sequence, with the parent set before localScale and localPosition, because the local values have to be applied relative to the new parent.

I considered just adding a cid to the existing method and stopping there. That would cover a character's own music, but a caller with several groups or ready-made voice data would still be stuck, and the next need would mean copying the instantiate block a third time. I also considered one general method with a flag choosing voice or music. That would make every call site less readable and would still need a branch at the end, because SoundObject has separate ExecVoice and ExecBGM methods.

For the single-group ExecBGM I keep calling the constructor that takes one group directly, instead of wrapping the group in an array and going through the array version. The two constructors probably end up equivalent for one group, but that would have to be checked in MasterVoiceData, and existing music calls should not depend on it. The new cid parameter defaults to 0, so a two-argument call compiles as before and builds the same data.

Take ExecBGM( page.transform, ContentData.EnumVoiceGroup.StoryBGM ). At present it builds MasterVoiceData( StoryBGM, 0 ) and plays it on the NAME_BGM child; afterwards it builds the same pair and plays it on the same child. Now take the same call with a third argument of 2. Today that does not compile, since no ExecBGM accepts an id. Afterwards it builds MasterVoiceData( StoryBGM, 2 ) and hands that to the player. Passing an array holding TopBGM and StoryBGM is likewise a compile error today, and afterwards it reaches the array constructor with id 0.

One ordering detail does shift. Currently ExecBGM creates the child first and builds the voice data second; with the data passed in as an argument, it is built before the child is looked up. The array form of ExecVoice already works in that order. It would only matter if building the data depended on the SoundObject existing, which is unlikely given that voices do without it, but it is worth a quick look at the constructor.

Two comments outside ExecBGM need attention. The one in the array version of ExecVoice says 0 is the value ExecBGM always passes, which stops being true; it should say that both share the same default. The header says that only the voice overloads funnel into the MasterVoiceData version, and it should now describe both sides. The remark that repeat voice calls reuse the same SoundObject still holds, because GetSoundChild looks up the fixed name before creating anything.

A test should start music twice under one parent, once with a plain group and once with an id, and check that both calls return the same transform and that only one gobjBGM child exists. A second should play a voice and then music under the same parent and expect two distinct children, each at local scale one and local position zero. A third should pass an array and a prebuilt MasterVoiceData and confirm that both use that same music child. Whether a given id selects a particular track belongs to MasterVoiceData and its data, so I would leave that to tests of that class.

@@ -2,7 +2,7 @@
  * Plays voices and background music through a SoundObject prefab kept under a caller-supplied
  * transform. Voice and BGM each use their own named child, created on first use and reused
  * afterwards, so one voice player and one BGM player can sit under the same parent. The voice
- * overloads funnel into the MasterVoiceData version.
+ * overloads and the BGM overloads each funnel into their own MasterVoiceData version.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
 
 	private const string NAME_VOICE = "gobjVoice";
 	private const string NAME_BGM = "gobjBGM";
+
+	/// <summary>
+	/// Finds the named sound child under the parent, creating it on first use.
+	/// </summary>
+	/// <param name="tran">Tran.</param>
+	/// <param name="name">Name.</param>
+	private static Transform GetSoundChild( Transform tran, string name ){
+		Transform tranChild = tran.FindChild( name );
+		if( tranChild == null ){
+			GameObject obj = Object.Instantiate( Resources.Load( PREFAB_SOUND ) ) as GameObject;
+
+			obj.transform.parent = tran;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
+
+			obj.name = name;
+			tranChild = obj.transform;
+		}
+		return tranChild;
+	}
 
 	/// <summary>
 	/// ボイスを鳴らす。
@@ -33,7 +53,7 @@
 	/// <param name="tran">Tran.</param>
 	/// <param name="group">Group.</param>
 	public static Transform ExecVoice( Transform tran, ContentData.EnumVoiceGroup[] group, int cid = 0 ){
-		// cid defaults to 0, the same value ExecBGM always passes.
+		// cid defaults to 0, the same default ExecBGM has.
 		MasterVoiceData voiceMaster = new MasterVoiceData( group, cid );
 		return ExecVoice( tran, voiceMaster );
 	}
@@ -46,17 +66,7 @@
 	public static Transform ExecVoice( Transform tran, MasterVoiceData voiceMaster ){
 		// The lookup by fixed name means repeat calls hand new voice data to the same SoundObject
 		// rather than adding players.
-		Transform tranChild = tran.FindChild( NAME_VOICE );
-		if( tranChild == null ){
-			GameObject obj = Object.Instantiate( Resources.Load( PREFAB_SOUND ) ) as GameObject;
-			
-			obj.transform.parent = tran;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			
-			obj.name = NAME_VOICE;
-			tranChild = obj.transform;
-		}
+		Transform tranChild = GetSoundChild( tran, NAME_VOICE );
 		tranChild.GetComponent<SoundObject>().ExecVoice( voiceMaster );
 
 		return tranChild;
@@ -67,21 +77,29 @@
 	/// </summary>
 	/// <param name="tran">Tran.</param>
 	/// <param name="group">Group.</param>
-	public static Transform ExecBGM( Transform tran, ContentData.EnumVoiceGroup group ){
-		Transform tranChild = tran.FindChild( NAME_BGM );
-		if( tranChild == null ){
-			GameObject obj = Object.Instantiate( Resources.Load( PREFAB_SOUND ) ) as GameObject;
-			
-			obj.transform.parent = tran;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-			
-			obj.name = NAME_BGM;
-			tranChild = obj.transform;
-		}
-		// BGM takes its group from the voice-group enum and always builds MasterVoiceData with cid
-		// 0.
-		MasterVoiceData voiceMaster = new MasterVoiceData( group, 0 );
+	/// <param name="cid">Cid.</param>
+	public static Transform ExecBGM( Transform tran, ContentData.EnumVoiceGroup group, int cid = 0 ){
+		// BGM takes its group from the voice-group enum, like the voices do.
+		return ExecBGM( tran, new MasterVoiceData( group, cid ) );
+	}
+
+	/// <summary>
+	/// Execs the BGM.
+	/// </summary>
+	/// <param name="tran">Tran.</param>
+	/// <param name="group">Group.</param>
+	/// <param name="cid">Cid.</param>
+	public static Transform ExecBGM( Transform tran, ContentData.EnumVoiceGroup[] group, int cid = 0 ){
+		return ExecBGM( tran, new MasterVoiceData( group, cid ) );
+	}
+
+	/// <summary>
+	/// Execs the BGM.
+	/// </summary>
+	/// <param name="tran">Tran.</param>
+	/// <param name="voiceMaster">Voice master.</param>
+	public static Transform ExecBGM( Transform tran, MasterVoiceData voiceMaster ){
+		Transform tranChild = GetSoundChild( tran, NAME_BGM );
 		tranChild.GetComponent<SoundObject>().ExecBGM( voiceMaster );
 
 		return tranChild;
